The grade dialog reads two stock options, "check stock" and "alert on stock", but only the first one does anything. With the check option on, a size quantity above its stock blocks OK with a warning. With only the alert option on, nothing happens and the excess goes through silently. An installation that wants to warn sellers without blocking them therefore gets no warning at all. When only the alert option is set, OK should show the same stock warning and then confirm the dialog. The blocking behaviour of the check option should stay exactly as it is.

Today `_OkCommand` runs its stock loop only under `!mbGradeFechada && mbOptEstoque_ConferirEstoque`. For each size row it parses the entry text. If the value is positive and above `mvEstoque[i]`, it shows `RES_STLPEDIDOS4` and returns, which keeps the dialog open. `mbOptEstoque_AlertarEstoque` is assigned in `initFields` from either the order or the budget option pair, but nothing ever reads it. That is the gap. The option is clearly meant to give a softer variant of the check: warn the user, and still let the entry go through.

I want the behaviour to follow the two names. "Conferir" keeps blocking exactly as now. "Alertar" shows the same message and continues to the normal OK path, which takes the tap lock, pops the modal and sets the result to true. If both options are on, blocking wins, because the warning has already been shown and the stricter setting should decide. If neither is on, no stock check runs, same as today.

The loop that finds an excess is the same in both cases. Only the reaction differs, so I pull the search into a small private method, `quantidadeAcimaDoEstoque`, that returns true as soon as one size with a row has a positive parsed quantity above its stock. `_OkCommand` then enters the block when either option is on and calls the method once. If it returns true, it awaits the existing alert and returns only when `mbOptEstoque_ConferirEstoque` is set. I could instead copy the loop and add a second branch with a flag, but two copies of the parse-and-compare logic would drift apart. `leQuantidades` and `gravaQuantidades` already repeat the same FirstOrDefault walk, and I'd rather not add another one. The method keeps the remark about unparseable entries counting as zero, since that rule now lives there.

For the warning I reuse `RES_STLPEDIDOS4` with a single Ok button rather than a confirm dialog with accept and cancel. This file has no established cancel label to show. An alert-only option also reasonably means "tell me", not "ask me". The user who wants to fix the quantity after the warning can reopen the dialog, or their configuration should use the check option instead. In the alert-only case the method reports one excess and the warning appears once, however many sizes exceed stock. That matches the blocking path, which also stops at the first excess.

The order of checks stays the same: the multiple check first, then stock, then the tap lock. Because the tap lock is still taken only after the checks, a double tap during the alert-only warning could bring up a second warning. That is the same exposure the multiple alert already has. After the lock, only one pop and one `SetResult(true)` happen, so the task is still completed at most once. Callers that `await viewModel.Result()` get true in the alert-only case, just as they get true today when that option silently lets the excess through. The only difference they see is the extra warning before the modal closes.

Take size 3 with `mvEstoque[3]` equal to 2 and an entry of "5", with no multiple in play. With only the alert option on, the present code closes the dialog and returns true without a word. The new code shows the stock warning, then closes and returns true. With only the check option on, both versions show the warning and keep the dialog open. With an entry of "2" for that size, or with text that fails to parse, no warning appears under either option, because the comparison is strictly greater and an unparsed entry counts as zero.

Some comments have to follow the behaviour. The header summary says OK completes after "the multiple and stock checks pass". I reword it so it states that the alert option only reports the excess and OK still goes through. I also add short summaries to the two option fields, so the split between blocking and warning is written where the flags live, and the comment above the stock block describes both reactions.

A test should cover four cases with a row whose quantity exceeds its stock: alert-only completes `Result()` with true after one alert; check-only keeps the task pending; both options behave like check-only; neither option completes with true and shows no alert. A closed grade (`mbGradeFechada`) should still skip the stock check entirely under every combination.

@@ -5,7 +5,9 @@
  * per size number from uiOCInicial to uiOCFinal, labelled from the PRODGRADE record's DESC_n
  * columns. gravaQuantidades copies 20 decimals into the rows as text and leQuantidades parses them
  * back, both through mvQuantidades indexed by size number. OK completes the task with true after
- * the multiple and stock checks pass, while Cancel or the back button completes it with false.
+ * the multiple check passes and, when stock checking is on, no size exceeds its stock; with only
+ * the stock alert option on, an excess is reported but OK still goes through. Cancel or the back
+ * button completes it with false.
  */
 using commerce.Terminal;
 using A;
@@ -54,7 +56,14 @@
         protected int muiOCInicial;
         protected int muiOCFinal;
         protected string msUnidadeMedida;
+        /// <summary>
+        /// When true, OK is blocked while any size quantity exceeds its stock.
+        /// </summary>
         protected bool mbOptEstoque_ConferirEstoque;
+        /// <summary>
+        /// When true, an excess over stock is reported on OK but does not block it, unless
+        /// mbOptEstoque_ConferirEstoque is also set.
+        /// </summary>
         protected bool mbOptEstoque_AlertarEstoque;
 
 		/// <summary>
@@ -223,34 +232,18 @@
 				}
 			}
 
-            // Each size is checked on its own: a positive quantity above that size's stock stops
-            // the OK with an alert.
-            if (!mbGradeFechada && mbOptEstoque_ConferirEstoque)
-            {
-                for (int i = 1; i <= 20; i++)
+            // Each size is checked on its own: a positive quantity above that size's stock shows
+            // an alert, which stops the OK when stock checking is on and only warns when just the
+            // stock alert option is on.
+            if (!mbGradeFechada && (mbOptEstoque_ConferirEstoque || mbOptEstoque_AlertarEstoque))
+            {
+                if (quantidadeAcimaDoEstoque())
                 {
-                    CustomGrade oItem = GRADES.FirstOrDefault(d => d.IDX == i);
-                    
-                    if (oItem != null)
-                    {
-                        decimal QNT;
-                        QNT = Decimal.Zero;
-                        // An entry that fails to parse counts as zero, so it never fails the stock
-                        // check.
-                        Decimal.TryParse(oItem.QNT, out QNT);
-
-                        if (QNT > Decimal.Zero)
-                        {
-                            if (QNT > mvEstoque[i])
-                            {
-                                await Application.Current.MainPage.DisplayAlert(AppResources.Atencao, AppResources.RES_STLPEDIDOS4, AppResources.Ok);
-                                return;
-                            }
-
-                        }
-                    }
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Atencao, AppResources.RES_STLPEDIDOS4, AppResources.Ok);
+
+                    if (mbOptEstoque_ConferirEstoque)
+                        return;
                 }
-
             }
 
 
@@ -265,6 +258,30 @@
 			// Ok
 			tcs.SetResult(true);
 		}
+
+        /// <summary>
+        /// True when any size with a row has a positive quantity above its stock in mvEstoque.
+        /// </summary>
+        bool quantidadeAcimaDoEstoque()
+        {
+            for (int i = 1; i <= 20; i++)
+            {
+                CustomGrade oItem = GRADES.FirstOrDefault(d => d.IDX == i);
+
+                if (oItem != null)
+                {
+                    decimal QNT;
+                    QNT = Decimal.Zero;
+                    // An entry that fails to parse counts as zero, so it never exceeds the stock.
+                    Decimal.TryParse(oItem.QNT, out QNT);
+
+                    if (QNT > Decimal.Zero && QNT > mvEstoque[i])
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         public void leQuantidades(out decimal QNT_1, out decimal QNT_2, out decimal QNT_3, out decimal QNT_4, out decimal QNT_5, out decimal QNT_6, out decimal QNT_7, out decimal QNT_8, out decimal QNT_9, out decimal QNT_10,
                                        out decimal QNT_11, out decimal QNT_12, out decimal QNT_13, out decimal QNT_14, out decimal QNT_15, out decimal QNT_16, out decimal QNT_17, out decimal QNT_18, out decimal QNT_19, out decimal QNT_20)
